When the second click of the control dimension tool lands on an end point that gives no valid dimension, the user gets a message and the whole action ends. The chosen start point is lost, so one wrong end point means starting over. The message box also opens while the transaction is still open, and the transaction stays open until the box is dismissed.

After a rejected end point, the user should be able to pick another end point from the same start. The message should appear only after the transaction has closed. If no retry is possible, the action should end as it does today.

EndAction handles the second click as one straight run. It opens a TransactionUnit, calls SetControlDimensioning, checks the result, shows the invalid message if needed, disposes the unit and then calls base.EndAction. That last call does not depend on the result. Its own comment says that it runs even for an invalid result, and that it shows control dimensions again and then either resets or returns to the pointer tool. A refused end point is therefore treated just like an accepted one, and the picked start point goes with it.

The second weakness is where the message sits. PhxMessageBox.Show is called inside the try block, while Dispose is in the finally block. The box is probably modal, as message boxes usually are, so the transaction stays open for as long as the user takes to read and dismiss it. Nothing about the message needs the transaction, because the result is already known by then.

Both problems come from mixing the commit with the reaction to it. I split them: a private method, TryCommitControlDimension, owns the transaction and answers whether a valid dimension came back, and EndAction decides what to do with the answer. Its return statement sits inside the try, so the finally block still disposes the unit before the caller gets the value. The message can then only appear after the transaction is closed, and an exception from SetControlDimensioning still closes the unit and propagates as it does now.

Take a start point A and an end point B for which SetControlDimensioning returns null. Today the null-conditional expression gives null, the `?? true` turns that into true, the message appears with the unit open, and base.EndAction ends the action, so A has to be clicked again. With the split, the same expression is negated and the method returns false. The unit closes, the message appears, and EndAction returns without calling the base. A is still the start point, and the next click can try an end point C.

Now take an end point C that yields a dimension whose key differs from Key16.Empty.Key. The Equals call gives false, so today no message is shown and base.EndAction runs. Under the new code the method returns true, the whole failure branch is skipped and base.EndAction runs with the same two arguments. The accepted path therefore gives the user the same result, and a result carrying the empty key is still refused along with null.

Not every failure deserves a retry. If ShapingBase is null, the `?.` produces a null result whatever end point is clicked, so keeping the start point would trap the user in a loop of identical messages. For that case I show the message and fall through to base.EndAction, which is what happens today. The transaction unit is still opened and closed around the attempt, so that part does not shift either.

The other case is that selection is no longer running when the message is dismissed. Something might have deactivated the tool or cleared its host in the meantime. I therefore test the state after the box closes, not before it opens. The test asks for an echo, a current actioned host and an active tool, and these are the same three conditions the IsHorizontal setter already relies on before it re-marks targets. I check them before touching controlDimensionViewModel again, since that object may not outlive a reset.

Because the setter and the retry need the same condition and the same target marking, I give each a single home: a private property, IsSelectingEndGradingPoint, and a private method that marks the end point targets. In the setter the call stays where it is, before SetIsHorizontal and RefreshDimensionEcho, so the order is kept. The backing field is assigned before that point, so reading IsHorizontal inside the shared method gives the same value the setter passes today.

On a retry I mark the targets again and refresh the echo, and do not assume both survived the attempt. The attempt goes through business code and a transaction, and closing that may well redraw parts of the view. Marking the same targets twice should be harmless, whereas a missing mark would leave the user with a live tool and nothing to aim at. I reuse the two calls the setter already makes, so no new kind of drawing is involved.

I considered calling base.EndAction as now and then StartAction again with the old start point. That would rebuild the echo and the view model only to return to where we were. It would also go wrong when the base has switched to the pointer tool, because the action would restart on a tool that is no longer in use. Leaving the base call out on the retry path is simpler and works whichever way the base would have finished.

Skipping it has a consequence to verify: control dimensions are not shown again until the action really ends. That matches the state during ordinary end point selection, so I think it is right. What still has to be checked is that the base click handling does nothing after EndAction that presumes the action is over, and that cancelling the tool during a retry goes through the usual reset. The controller sets IsHorizontal to true or false on this tool from outside, so an orientation switch between a refusal and the next click must also work. It should, because the setter's conditions still hold.

Tests should pin down four things. A null result and an empty-key result each show one message after the unit is disposed, keep StartGradingPoint and do not end the action. A following valid end point commits from that same start and ends the action once. A null ShapingBase shows the message and ends the action. Finally, changing orientation after a refusal re-marks the targets for the new orientation, and the next attempt passes that orientation to SetControlDimensioning. The file's header comment also has to describe the retry, since it lists when targets are marked and what an invalid result leads to.

@@ -2,9 +2,11 @@
  * Grading-shape variant of the control dimension tool. The second click commits the dimension
  * through IShapingGrading's FabricPieceBusiness inside a TransactionUnit. It passes the fabric
  * piece, the start and end table grading points, and the orientation. A null result, or one whose
- * key equals the empty key, produces a translated message box. Drawing targets are marked for the
- * first click after Reset and for the second click after StartAction or after a change of
- * orientation.
+ * key equals the empty key, produces a translated message box once the transaction is closed. The
+ * start point is then kept, so that another end point can be clicked. Without a shaping to commit
+ * to, or when the end point selection is no longer running, the action ends instead. Drawing
+ * targets are marked for the first click after Reset and for the second click after StartAction,
+ * after a change of orientation or after a rejected end point.
  */
 using System;
 using System.Windows;
@@ -49,21 +51,49 @@
 
             if (this.DrawingVisualDimensionEcho != null)
             {
-                if (this.CurrentActionedSingleShapeVisualHost != null && this.IsActive)
-                {
-                    // Re-marks the second-click targets using the grading-specific helper.
-                    DrawingTargetsHelper.IdentifyTargetsForNewControlDimensionStep2(this.GksViewViewModelBase, this.controlDimensionViewModel.StartGradingPoint, value);
-                }
+                MarkEndGradingPointTargets();
                 this.DrawingVisualDimensionEcho.SetIsHorizontal(value);
                 RefreshDimensionEcho(this.DrawingVisualDimensionEcho);
             }
         }
     }
+
+    /// <summary>
+    /// True while the start grading point is picked and the tool waits for the end grading point.
+    /// </summary>
+    private bool IsSelectingEndGradingPoint =>
+        this.DrawingVisualDimensionEcho != null && this.CurrentActionedSingleShapeVisualHost != null && this.IsActive;
     #endregion properties
 
     #region protected methods
     /// <inheritdoc />
     protected override void EndAction([NotNull] SingleShapeVisualHostBase singleShapeVisualHostBase, [NotNull] IGksGradingPoint endGradingPoint)
+    {
+        if (!TryCommitControlDimension(endGradingPoint))
+        {
+            // The transaction is already closed here, so it does not stay open behind the message.
+            _ = PhxMessageBox.Show(TranslationManager.Translation["SingleShapeBox_Message_ControlDimensionInvalid"].ToString());
+
+            // Without a ShapingBase every end point is rejected, so a retry makes no sense. The
+            // selection state is read after the message, as it may have changed in the meantime.
+            if (this.IsSelectingEndGradingPoint && this.controlDimensionViewModel.ShapingBase != null)
+            {
+                ResumeEndGradingPointSelection();
+                return;
+            }
+        }
+
+        // Shows control dimensions again and then either resets or returns to the pointer tool.
+        base.EndAction(singleShapeVisualHostBase, endGradingPoint);
+    }
+    #endregion protected methods
+
+    #region private methods
+    /// <summary>
+    /// Commits the dimension between the picked start point and the given end point.
+    /// </summary>
+    /// <returns>True if a valid control dimension was created, otherwise false.</returns>
+    private bool TryCommitControlDimension([NotNull] IGksGradingPoint endGradingPoint)
     {
         // The unit is disposed in the finally block, so it is closed even when
         // SetControlDimensioning throws.
@@ -77,23 +107,35 @@
                 this.controlDimensionViewModel.StartGradingPoint.TableItemGradingPointViewModel,
                 endGradingPoint.TableItemGradingPointViewModel,
                 this.IsHorizontal);
-            // Both a null result and a result keyed with Key16.Empty count as invalid, so one
-            // message covers both cases.
-            if (newControlDimensioningViewModel?.Key.Key.Equals(Key16.Empty.Key) ?? true)
-            {
-                _ = PhxMessageBox.Show(TranslationManager.Translation["SingleShapeBox_Message_ControlDimensionInvalid"].ToString());
-            }
+            // Both a null result and a result keyed with Key16.Empty count as invalid.
+            return !(newControlDimensioningViewModel?.Key.Key.Equals(Key16.Empty.Key) ?? true);
         }
         finally
         {
             tu?.Dispose();
         }
-        // Runs after the transaction closes, even for an invalid result. It shows control
-        // dimensions again and then either resets or returns to the pointer tool.
-        base.EndAction(singleShapeVisualHostBase, endGradingPoint);
     }
 
-    #endregion protected methods
+    /// <summary>
+    /// Lets the user pick another end point for the start point that is already chosen.
+    /// </summary>
+    private void ResumeEndGradingPointSelection()
+    {
+        MarkEndGradingPointTargets();
+        RefreshDimensionEcho(this.DrawingVisualDimensionEcho);
+    }
+
+    /// <summary>
+    /// Marks the second-click targets for the current start point and orientation.
+    /// </summary>
+    private void MarkEndGradingPointTargets()
+    {
+        if (this.IsSelectingEndGradingPoint)
+        {
+            DrawingTargetsHelper.IdentifyTargetsForNewControlDimensionStep2(this.GksViewViewModelBase, this.controlDimensionViewModel.StartGradingPoint, this.IsHorizontal);
+        }
+    }
+    #endregion private methods
 
     #region internal methods
 
